The tracks page of the tag editing project shows whatever the translation lookup returns for its description. If a language file has the entry but its value is empty, only whitespace, or just the lookup key itself, the page shows a blank or meaningless text. The user then gets no hint that they should add the files to tag. A broken or unfinished translation entry should fall back to the built-in English description. Real translations must keep showing as they do today. The translation key and the English text stay the same, so existing language files keep working.

The description for the tracks page comes from a single call, Lang._ with the key "MusicStudio.classes.EditFileTagsProject.TracklistDescription" and the default text "Please add the files you want to tag.". The getter returns that result unchanged. Whatever the lookup produces ends up on the page where the user is told what to do first.

The default argument probably covers the case where the key is missing from the language file entirely. It does not cover an entry that exists but carries no real content. Unfinished translation files often have exactly such entries: an empty value, a value of a few spaces or a newline, or the key copied into the value as a placeholder. In each of these cases the lookup returns that value, and the getter passes it straight to the page. The user then sees an empty description, or a dotted identifier, where the instruction should be. For a project whose first step is adding files, that is the one sentence that must not go missing.

What I want is narrow. If the translated text is null, empty, whitespace only, or identical to the key, the property returns the English default. Any other text is returned exactly as the lookup gives it, with no trimming or rewriting. A translation with a stray trailing space is still a real translation, and changing it would alter text that works today.

I will keep the lookup and the fallback decision together in one small private static helper. It takes the key and the default text, calls Lang._ with both, and decides whether the result is usable. The property getter then reduces to a call to that helper.

I will also move the key and the English text into two private constants. The helper needs the default twice, once as the argument to the lookup and once as the fallback. Writing the sentence in two places invites the two copies drifting apart. The constants hold exactly the same strings as today, so language files keyed on that name still match.

I considered doing the check inline in the getter, which is the smallest thing the code suggests. I prefer the helper for two reasons. The rule "blank or key-only means untranslated" is a policy about translation data, not about the tracks page. And the project may gain more translated texts later that need the same treatment. The helper is private and static and touches no project state, so nothing outside the class can come to depend on it.

The comparison with the key is an ordinary ordinal string equality, and it is deliberately exact. A translation that merely contains the key, or differs from it in case, is left alone. Only a value that is precisely the key counts as a placeholder. The whitespace check uses string.IsNullOrWhiteSpace, which also covers a null result. If Lang._ ever returns null, the project shows the default instead of passing null to the page.

Two examples show the behaviour. Suppose the active language file has the entry with an empty value. Today the lookup probably returns "", the getter returns "", and the tracks page shows no description. With the new lines the helper sees an empty string and returns "Please add the files you want to tag.". Now suppose the entry holds the value "MusicStudio.classes.EditFileTagsProject.TracklistDescription". Today that dotted key is shown verbatim on the page. With the new lines it equals the key, so the English default is shown. A proper translation, such as a German sentence, differs from the key and is not blank, so it passes through exactly as before.

Nothing else in the class changes. The ID, the constructor that sets editFileTags, CreateWorker, CleanUp, CanLeavePage, Load and Store are left as they are. The worker still receives the project through its constructor, and the property still returns an object, so callers of TracklistDescription see the same type. The only observable difference is that a broken translation entry now produces the English sentence instead of blank or key text. When no language file is active, the result is the same English sentence as today.

A test should pin down the four cases with a stubbed or prepared language table: an empty value, a whitespace-only value, a value equal to the key, and a real translated sentence. The first three should yield the English default; the last should come back unchanged, including any surrounding whitespace. A separate check should confirm that with no entry at all the property still returns the English default. That keeps the existing path through the lookup's own default covered.

@@ -14,6 +14,16 @@
 	/// </summary>
 	public class EditFileTagsProject : MusicTracksProject, IProject
 	{
+		/// <summary>
+		/// Translation key of the text for the tracks page.
+		/// </summary>
+		private const string TracklistDescriptionKey = "MusicStudio.classes.EditFileTagsProject.TracklistDescription";
+
+		/// <summary>
+		/// Text for the tracks page, used when no usable translation exists.
+		/// </summary>
+		private const string TracklistDescriptionDefault = "Please add the files you want to tag.";
+
 		public EditFileTagsProject()
 			: base()
 		{
@@ -59,6 +69,27 @@
 		}
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Looks up a translated text and falls back to the default text when the translation is
+		/// missing, empty, consists only of whitespace or is just the key itself.
+		/// </summary>
+		/// <param name="key">Translation key.</param>
+		/// <param name="defaultText">Text to use when no usable translation exists.</param>
+		/// <returns>The translated text, or the default text.</returns>
+		private static string GetTextOrDefault(string key, string defaultText)
+		{
+			string text = Lang._(key, defaultText);
+			if (string.IsNullOrWhiteSpace(text) || string.Equals(text, key, System.StringComparison.Ordinal))
+			{
+				return defaultText;
+			}
+			return text;
+		}
+
+		#endregion
+
 		#region MusicTracksProject Members
 
 		/// <summary>
@@ -68,7 +99,8 @@
 		{
 			get
 			{
-				return Lang._("MusicStudio.classes.EditFileTagsProject.TracklistDescription", "Please add the files you want to tag.");
+				// A blank or key-only translation would leave the tracks page without guidance.
+				return GetTextOrDefault(TracklistDescriptionKey, TracklistDescriptionDefault);
 			}
 		}
 
